BytesToObject can only read an object that fills a byte array from its first byte to its last. When a serialized object sits inside a larger buffer, say behind a packet prefix, the caller has to copy it out first. Let callers read an object directly from a given start and byte count in a larger array. Malformed data should be reported by its position in the buffer the caller passed, including inside nested objects and lists, where positions currently restart at zero. Existing calls, the byte layout and the exception types for bad data must stay the same.

BytesToObject takes an array and a type and nothing else. It returns null when the array's Length is zero, and otherwise starts its read offset i at 0. The object therefore has to begin at the first byte of the array. Nothing in the signature lets a caller say that the interesting part starts later or stops earlier, although a buffer with a prefix in front of the payload is an ordinary thing to have for a compact binary format.

The method already has this problem with itself. For a nested Serializable field it reads the length, allocates temp2, copies the value bytes into it and calls itself on the copy. For each list child it does the same with tempLst. Strings also go through a temporary array before decoding. Each of these copies exists only because the parser cannot be told to work on part of an array, so a deep object has its innermost bytes copied once per level.

The copying has a second effect, on error messages. GetLengthFromBytes reports the index it was given, and inside a nested value that index counts from the start of the copy. Take an outer type with one nested field, whose type has one string field, and the bytes 00 00 00 05 00 00 00 09 41. The outer header 5 is accepted, the five bytes are copied, and the inner header 9 is rejected with "Length 9 at offset 0 exceeds the remaining data." In the caller's array, that bad header sits at offset 4.

So I want a form of BytesToObject that takes startIndex and count between the array and the type. The two-argument form then becomes a call with 0 and importBytes.Length. The rest of the program passes a whole array and a type, and those calls keep compiling and keep their results. An empty array becomes a count of zero and still gives null. An overload under the same name reads naturally here, though any lookup of the method by name through reflection would still have to be checked for ambiguity.

The cheap alternative is to have the new form copy the range into a fresh array and hand it to the present method. That is only a few lines, but it merely moves the caller's copy into this class and leaves the misleading offsets alone. Since the recursion needs exactly the same ability as the outside caller, I prefer to make the parser itself work on a range and let nested fields and list children use the new form directly.

Working in place removes a boundary that the copies provide for free. Today a nested int that runs past its value makes Array.Copy fail, because the copy ends there. In the shared buffer the following bytes belong to the next field and would be read without complaint. Every read therefore needs an explicit limit, so I compute end as startIndex plus count and pass it along with the offset.

An example shows why this matters. Let the outer type have a nested field, whose type holds one int, followed by an int of its own, and take 00 00 00 02 00 01 00 00 00 07. Today the nested value is copied to a two-byte array, and asking Array.Copy for four bytes throws ArgumentException. A careless in-place version would read 00 01 00 00 and return 65536. With the limit, the nested range ends at 6, only two bytes are left from index 4, and the read throws ArgumentException again.

The int, float, DateTime and length header reads all share one pattern: allocate, copy, and reverse on little-endian hardware. Adding the same limit check to four copies of it invites one of them to drift. I put the pattern in one private helper, ReadBigEndian, which checks the limit and returns bytes ready for BitConverter. The unused locals tempA and tempB go along with the blocks that the helper replaces. I leave the writer alone, since the need is entirely on the reading side.

The helper throws ArgumentException for a short value, because that is what Array.Copy throws for it today and a caller may be catching it. FormatException would match the length check more neatly, but it would change the type that existing code sees. The message does change: instead of the framework's general text it states the size wanted and the offset. That is part of reporting positions properly, and it applies to whole-array calls too.

GetLengthFromBytes keeps its rule and its wording, with end in place of importBytes.Length. For a header at index 2 in a range ending at 10, four bytes follow, so 4 is accepted and 5 is rejected, just as for a ten-byte array now. In the earlier malformed example the nested range runs from 4 to 9, one byte follows the header, and the message becomes "Length 9 at offset 4 exceeds the remaining data." For a ranged call, too, the offset counts from the start of the array and not from startIndex.

The range from the caller needs its own check, since it is an argument and not data. A negative startIndex, a negative count, or a range reaching past the array gets ArgumentOutOfRangeException. I compare startIndex with importBytes.Length minus count, because adding the two arguments could overflow for large values, while the subtraction is safe once count is known not to be negative. A zero count inside the array returns null, and that also keeps a list child with a zero header coming back as null.

For a valid case, take a type with a single string field holding "hi", which is 00 00 00 02 68 69, placed behind the four-byte prefix 00 00 00 06. Today, passing all ten bytes makes the string header read as 6, and the string becomes the six bytes of the real header and text. With startIndex 4 and count 6 the header is 2, and the result is "hi". Strings decode straight from the buffer with the GetString form that takes an index and a count, so the text is the same as from a copy.

I keep the list loop's accounting as it is: restSize still falls by four plus the child's size, and child headers are still checked against the range of the enclosing object. One detail needs care: the child now has to be parsed before i moves past it, because the parser reads from the buffer at i and no longer from a copy. The local DateTime called offset stays in the method, which is why the new parameter is called startIndex.

Tests should compare a ranged read with a whole-array read of the same object, using junk before and after it and a type with a nested object, a list, a string and a DateTime. They should pin the null result for a zero count and the rejected ranges. Most important are the malformed cases: the nested int cut short with more data behind it must throw ArgumentException, and the bad nested string length must report offset 4.

@@ -3,8 +3,9 @@
  * back, using reflection. ObjectToBytes writes every public instance field in the order GetFields
  * returns them, recursing into nested Serializable objects and lists, and Combine joins the
  * pieces. BytesToObject walks the target type's fields in that same order with a moving offset, so
- * both sides must see the same field list. Length headers are read by GetLengthFromBytes, which
- * rejects lengths that run past the data.
+ * both sides must see the same field list. It can also read an object out of the middle of a larger
+ * array; nested values are parsed in place, each within its own range. Length headers are read by
+ * GetLengthFromBytes, which rejects lengths that run past the range being read.
  */
 using System;
 using System.Collections;
@@ -225,12 +226,28 @@
 		
 		/// <summary>
 		/// Inverse of ObjectToBytes: builds an importType instance and fills its fields from the
-		/// bytes in field order.
+		/// bytes in field order. The object takes up the whole array.
 		/// </summary>
 		public static object BytesToObject(byte[] importBytes, System.Type importType)
 		{
-			// An empty array yields null instead of an instance.
-			if(importBytes.Length <= 0)
+			return BytesToObject(importBytes, 0, importBytes.Length, importType);
+		}
+		
+		/// <summary>
+		/// Reads an importType instance from the count bytes that begin at startIndex, so an object
+		/// inside a larger buffer needs no copy. Bytes outside that range are never read, and
+		/// offsets in error messages count from the start of importBytes.
+		/// </summary>
+		public static object BytesToObject(byte[] importBytes, int startIndex, int count, System.Type importType)
+		{
+			// Subtracting count, rather than adding it to startIndex, cannot overflow.
+			if(startIndex < 0 || count < 0 || startIndex > importBytes.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "Range of " + count + " bytes at offset " + startIndex + " is outside the array.");
+			}
+			
+			// An empty range yields null instead of an instance.
+			if(count == 0)
 			{
 				return null;
 			}
@@ -241,25 +258,16 @@
             object instance = Activator.CreateInstance(importType);
             FieldInfo[] importMembers = members;
             // i is the read offset into importBytes, advanced by each field's fixed width or by
-            // its header plus length.
-            int i = 0;
+            // its header plus length. end is the first index after the range, where reading stops.
+            int i = startIndex;
+            int end = startIndex + count;
 			
             for (int j = 0; j < members.Length; j++)
             {
                     if (members[j].FieldType == (typeof(int)))
                     {
-                        byte[] tempINT = new byte[4];
-
-                        Array.Copy(importBytes, i, tempINT, 0, 4);
-
-                        // Ints and floats take exactly 4 bytes at the offset and are flipped back
-                        // from big endian on little-endian machines.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(tempINT);
-                        }
-
-                        int tempA = BitConverter.ToInt32(tempINT, 0);
+                        // Ints and floats take exactly 4 bytes at the offset.
+                        byte[] tempINT = ReadBigEndian(importBytes, i, 4, end);
 
                         importMembers[j].SetValue(instance, BitConverter.ToInt32(tempINT, 0));
 
@@ -268,16 +276,7 @@
                     }
                     else if (members[j].FieldType == (typeof(float)))
                     {
-                        byte[] tempFlt = new byte[4];
-
-                        Array.Copy(importBytes, i, tempFlt, 0, 4);
-
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(tempFlt);
-                        }
-
-                        float tempB = BitConverter.ToSingle(tempFlt, 0);
+                        byte[] tempFlt = ReadBigEndian(importBytes, i, 4, end);
 
                         importMembers[j].SetValue(instance, BitConverter.ToSingle(tempFlt, 0));
 
@@ -285,14 +284,7 @@
                     }
                     else if (members[j].FieldType == (typeof(System.DateTime)))
                     {
-                        byte[] tempDateTime = new byte[8];
-
-                        Array.Copy(importBytes, i, tempDateTime, 0, 8);
-
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(tempDateTime);
-                        }
+                        byte[] tempDateTime = ReadBigEndian(importBytes, i, 8, end);
 
 						// Reverses the writer: milliseconds plus 28,800,000, times 10,000 ticks
 						// per millisecond, added to 1970-01-01; a stored 0 reads back as
@@ -312,7 +304,7 @@
                     else if (members[j].FieldType == (typeof(string)))
 					{
                         // The 4-byte header is consumed even when it is zero.
-                        int amount = GetLengthFromBytes(importBytes, i);
+                        int amount = GetLengthFromBytes(importBytes, i, end);
                         i += 4;
 
                         // Zero length skips the field and leaves its null default, so empty and
@@ -322,18 +314,14 @@
                             continue;
                         }
 
-                        byte[] temp2 = new byte[amount];
-
-                        Array.Copy(importBytes, i, temp2, 0, amount);
-
-                        importMembers[j].SetValue(instance, System.Text.Encoding.UTF8.GetString(temp2));
+                        importMembers[j].SetValue(instance, System.Text.Encoding.UTF8.GetString(importBytes, i, amount));
                         i += amount;
 
                     }
                     else if (members[j].FieldType.GetInterface("Serializable") != null) // if Serializable type
                     {
 
-                        int amount = GetLengthFromBytes(importBytes, i);
+                        int amount = GetLengthFromBytes(importBytes, i, end);
                         i += 4;
 
                         // A zero header leaves the nested field null.
@@ -342,13 +330,9 @@
                             continue;
                         }
 
-                        byte[] temp2 = new byte[amount];
-
-                        Array.Copy(importBytes, i, temp2, 0, amount);
-
-                        // The value bytes are copied out and parsed recursively against the
-                        // field's own type.
-                        importMembers[j].SetValue(instance, BytesToObject(temp2, members[j].FieldType));
+                        // The value bytes are parsed in place, recursively against the field's own
+                        // type, and the nested read is limited to the amount bytes of this value.
+                        importMembers[j].SetValue(instance, BytesToObject(importBytes, i, amount, members[j].FieldType));
                         i += amount;
 
                     }
@@ -364,7 +348,7 @@
                         // IList<T> and List<T> fields.
                         IList list = (IList)listType.GetConstructor(Type.EmptyTypes).Invoke(null);
 
-                        int restSize = GetLengthFromBytes(importBytes, i);
+                        int restSize = GetLengthFromBytes(importBytes, i, end);
                         i += 4;
                         if (restSize > 0)
                         {
@@ -373,14 +357,12 @@
                             // it goes 24, 12, 0.
                             while (restSize > 0)
                             {
-                                int size = GetLengthFromBytes(importBytes, i);
+                                int size = GetLengthFromBytes(importBytes, i, end);
 
                                 i += 4;
-                                byte[] tempLst = new byte[size];
-
-                                Array.Copy(importBytes, i, tempLst, 0, size);
+                                // The child is parsed in place, so i moves past it only afterwards.
+                                object temp = BytesToObject(importBytes, i, size, itemType);
                                 i += size;
-                                object temp = BytesToObject(tempLst, itemType);
                                 list.Add(temp);
 								
                                 restSize -= (4 + size);
@@ -408,25 +390,42 @@
 		}
 		
 		/// <summary>
-		/// Reads a big-endian 4-byte length at index and checks it against the bytes left after the
-		/// header.
-		/// </summary>
-		private static int GetLengthFromBytes(byte[] importBytes, int index)
-		{
-			byte[] tempInt = new byte[4];
-			
-			Array.Copy(importBytes, index, tempInt, 0, 4);
+		/// Copies the size bytes at index into a new array and flips them from big endian to the
+		/// machine's byte order, ready for BitConverter. Throws ArgumentException when fewer than
+		/// size bytes are left before end.
+		/// </summary>
+		private static byte[] ReadBigEndian(byte[] importBytes, int index, int size, int end)
+		{
+			// The array may go on after end with the bytes of other fields, so Array.Copy alone
+			// would not notice a value that runs out of its range.
+			if(size > end - index)
+			{
+				throw new ArgumentException("Value of " + size + " bytes at offset " + index + " runs past the end of the data.");
+			}
+			
+			byte[] temp = new byte[size];
+			
+			Array.Copy(importBytes, index, temp, 0, size);
 			
 			if(BitConverter.IsLittleEndian)
 			{
-				Array.Reverse(tempInt);
-			}
-			
-			int length = BitConverter.ToInt32(tempInt,0);
-			
-			// For a 10-byte array with a header at index 2, only 4 bytes follow it, so any length
-			// above 4 or below 0 throws FormatException.
-			if(length < 0 || length > importBytes.Length - index - 4)
+				Array.Reverse(temp);
+			}
+			
+			return temp;
+		}
+		
+		/// <summary>
+		/// Reads a big-endian 4-byte length at index and checks it against the bytes left between
+		/// the header and end.
+		/// </summary>
+		private static int GetLengthFromBytes(byte[] importBytes, int index, int end)
+		{
+			int length = BitConverter.ToInt32(ReadBigEndian(importBytes, index, 4, end), 0);
+			
+			// For a range ending at 10 with a header at index 2, only 4 bytes follow it, so any
+			// length above 4 or below 0 throws FormatException.
+			if(length < 0 || length > end - index - 4)
 			{
 				throw new FormatException("Length " + length + " at offset " + index + " exceeds the remaining data.");
 			}
